The shrink pickup only cleans up after itself when it runs the full 14 seconds. If something switches the component off early, the player and the shields stay half-sized with raised pitch, and the icon stays visible. The 10 and 4 second timers keep running, so they can later flip phases or shut down a fresh run. An early switch-off should return everything to full size and normal pitch, hide the icon and leave no pending timer behind. The scale, pitch and track-limit step is also written out four times. It should be one shared step so shrinking, regrowing and restoring all behave the same way.

Every enable resets the flags and timers, starts `ScaleBack` and shows the icon. After 10 seconds `ScaleBack` switches `scaling` off and `scalingBack` on. The first regrow step starts `TurnScriptOff`, which waits 4 seconds, reports through `Bonuses2Text`, sets `scalingBack` to false, disables the component, stops both stored coroutines and hides the icon. That is the only exit the file plans for. Nothing in it handles `enabled` going false at any other time.

The component can be toggled from outside, though. It is added to the player with `AddComponent<PlayerScaler>`, and other code reads its `enabled` flag to decide what to allow, so turning it off from outside is an ordinary thing to do. When that happens, `FixedUpdate` stops, and the player is left at whatever scale and pitch the last step set. From 3 seconds in, that means exactly 0.5 scale and pitch 3. The same holds for every Shield-tagged object. The icon stays on, and the progress bar freezes mid-way.

The timers are the worse problem. Disabling a MonoBehaviour does not stop its coroutines; the existing comment in `TurnScriptOff` says so. Take a disable at 5 seconds followed by a re-enable at 7 seconds. The old `ScaleBack` still fires at 10 seconds, only 3 seconds into the new run, and moves it straight into regrowing. That regrow starts `TurnScriptOff`, which shuts the new run down at 14 seconds, 7 seconds in. The new run's own `ScaleBack`, due at 17 seconds, never fires, because `TurnScriptOff` stops `coroutine`, which by then holds it. Either way, the bar and the effect have already been cut short once. A disable during the regrow phase has a similar problem: the pending `TurnScriptOff` still fires, calls `Bonuses2Text`, hides the icon and sets `enabled` to false. If the component was re-enabled in the meantime, that kills the new run.

The fix belongs in `OnDisable`, because Unity calls it for every path that ends the component, whether that is an explicit `enabled = false`, destroying the component or deactivating the object. It has to tell an early stop apart from the normal end. `TurnScriptOff` itself sets `enabled = false`, and by then the player is already back at scale 1 and pitch 1. Stopping coroutines from inside `OnDisable` at that moment would also interfere with `TurnScriptOff`'s own cleanup lines.

I could use `scaling || scalingBack` as the test, since `TurnScriptOff` clears `scalingBack` before disabling. That breaks if `OnEnable` throws partway through, for example when the component is added before its fields are assigned. In that case `scaling` is already true but nothing was started, and `player` may still be unset. A dedicated `effectActive` flag avoids this. It is set only after `OnEnable` has started `ScaleBack` and shown the icon, and `TurnScriptOff` clears it just before `enabled = false`. `OnDisable` acts only while the flag is set, and it clears the flag first so it cannot run twice.

On an early stop, `OnDisable` stops `coroutine` and, if set, `coroutine2`. It clears both phase flags and both timers, puts the player and every Shield back to full size and pitch 1, empties the bar and hides the icon. The bar goes to 0 because that is where the normal run leaves it: at 14 seconds, `maxValue - elapsed * 3` is about 14 − 14. `coroutine2` is set to null in `OnEnable`, so a handle left over from an earlier run is never mistaken for a live timer. The null checks are there because `coroutine2` is legitimately unset during the whole shrink phase.

I deliberately leave out `Bonuses2Text` on an early stop. That report belongs to the bonus completing. Code that switches the effect off early probably handles its own interface. During teardown the game controller may also be on its way out, so calling it from there would be fragile. What a caller observes of `enabled` stays the same: it is false after an early stop, just as before, so the shield button's `enabled == false` check behaves as it does now.

Restoring would be a fifth copy of the scale, pitch and clamp code if I leave the structure alone. The shrink and regrow phases already repeat the same block for the player and again for each shield, with the six `if` checks written out four times. That is where most of the length of `FixedUpdate` goes. So the scale, pitch and clamp code becomes one step. It eases a target's scale toward a goal with a factor, sets its pitch between two values with the same factor, and clamps its position. A second routine runs that step over every object tagged Shield, skipping nulls as before.

Restoring then needs no new logic. Calling the step with the goal `original`, pitch running from `highPitch` to `startPitch`, and factor 1 gives exactly scale 1 and pitch 1. That is the same state the regrow phase reaches once `elapsed2` hits 1, so the early and normal endings cannot drift apart.

The track limits move into named constants beside the other fields, and the comment that listed them moves with them. The clamp keeps the exact comparisons: x below −5 or above 5, y below −0.01 or above 0.01 reset to 0, z below −2 or above 8. It reads the position once, adjusts the axes and writes the position back only when something actually moved. The old code also only assigned when a bound was crossed, so objects inside the track are never written to, which matters for anything driven by physics. For example, a shield at (7, 0.5, 9) ends at (5, 0, 8) under both versions. One at (3, 0.005, 1) is left alone by both, because 0.005 lies inside the ±0.01 band.

Some details have to survive the rewrite exactly. Only the shrink phase forces the player's `localRotation` to identity, so that line stays in the shrink branch after the shared step, and regrowing still leaves rotation alone. The shared step sets pitch before clamping, while the old shrink code set rotation between scale and pitch. Rotation, pitch and position are independent of each other, so the order does not change any result. Both phases still search for shields on every step, so shields that appear mid-effect are still caught.

The lerp factors are unchanged. At 1.5 seconds into shrinking, `elapsed` is 0.5 and the pitch is 2. At 2 seconds into regrowing, `elapsed2` is about 0.67 and the pitch is about 1.67. That holds before and after, because the step receives exactly the values the inline code used.

A few edge cases are worth noting. Destroying the component mid-effect now also restores the player. Since the component probably lives on the player itself, the player object is still valid when `OnDisable` runs. Shields and the player must still carry an `AudioSource`, as today. The header comment gains a sentence about the early stop. The `TurnScriptOff` comment about coroutines surviving a disable stays true. The shield comment keeps its note about shields appearing mid-effect.

A test should check several things. The natural end still takes 14 seconds and still calls `Bonuses2Text`. A disable at 5 seconds leaves the player and the shields at scale 1 and pitch 1, with the icon hidden and the bar at 0. A re-enable at 7 seconds then regrows only at 17 seconds and shuts down at 21. A disable during the regrow phase never reaches `Bonuses2Text`. Finally, positions are clamped exactly as listed above.

@@ -4,7 +4,9 @@
  * eases them back to full size and normal pitch. Each enable resets the state, shows the icon and
  * starts ScaleBack. ScaleBack flips the phase flags, the first regrow step starts TurnScriptOff,
  * and that coroutine clears the timers, informs the game controller and disables the component.
- * Throughout, positions are held to the same track limits the player controller uses.
+ * Throughout, positions are held to the same track limits the player controller uses. If the
+ * component is disabled before the effect has ended, the pending timers are stopped, the player
+ * and every shield return at once to full size and normal pitch, and the icon is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,19 @@
 	/// started twice.
 	/// </summary>
 	int turnOffSwitch = 0;
+	/// <summary>
+	/// True from a successful enable until the effect ends. TurnScriptOff clears it before its own
+	/// disable, so OnDisable only restores the player and shields when the effect is cut short.
+	/// </summary>
+	bool effectActive = false;
+	
+	// Track limits shared by the player and the shields: x in [-5, 5], y pinned to 0 once it strays
+	// more than 0.01 from it, z in [-2, 8].
+	private const float trackMinX = -5f;
+	private const float trackMaxX = 5f;
+	private const float trackYTolerance = 0.01f;
+	private const float trackMinZ = -2f;
+	private const float trackMaxZ = 8f;
 	public GameObject scalerIcon;
 	
 	public GameObject gameController;
@@ -52,6 +67,7 @@
 		elapsed = 0.0f;
 		elapsed2 = 0.0f;
 		turnOffSwitch = 0;
+		coroutine2 = null;
 		original = new Vector3(1f, 1f, 1f);
 		small = new Vector3(0.5f, 0.5f, 0.5f);
 		
@@ -62,6 +78,7 @@
 		
 		
 		scalerIcon.GetComponent<Image>().enabled = true;
+		effectActive = true;
 		
 		
 
@@ -89,78 +106,11 @@
 			
 			// Lerp from the current scale with a growing factor, which Unity clamps to 1. The
 			// scale closes in on 0.5 quickly and sits exactly there from 3 seconds on.
-			scaled.transform.localScale = Vector3.Lerp(scaled.transform.localScale, small, elapsed);
-				scaled.transform.localRotation = Quaternion.identity;
-
-				// Pitch is 1 at the start, 2 after 1.5 seconds and 3 from 3 seconds on. The player
-				// must carry an AudioSource.
-				scaled.GetComponent<AudioSource>().pitch = Mathf.Lerp(startPitch, highPitch, elapsed);
-			
-		
-				// Track limits on the transform: x in [-5, 5], y pinned to 0, z in [-2, 8].
-				if (scaled.transform.position.x < -5)
-				{
-					scaled.transform.position = new Vector3 (-5, scaled.transform.position.y, scaled.transform.position.z);
-				}
-				if (scaled.transform.position.x > 5)
-				{
-					scaled.transform.position = new Vector3 (5, scaled.transform.position.y, scaled.transform.position.z);
-				}
-				if (scaled.transform.position.y < -0.01f)
-				{
-					scaled.transform.position = new Vector3 (scaled.transform.position.x, 0.0f, scaled.transform.position.z);
-				}
-				if (scaled.transform.position.y > 0.01f)
-				{
-					scaled.transform.position = new Vector3 (scaled.transform.position.x, 0.0f, scaled.transform.position.z);
-				}
-				if (scaled.transform.position.z < -2)
-				{
-					scaled.transform.position = new Vector3 (scaled.transform.position.x, scaled.transform.position.y, -2);
-				}
-				if (scaled.transform.position.z > 8)
-				{
-					scaled.transform.position = new Vector3 (scaled.transform.position.x, scaled.transform.position.y, 8);
-				}
-			
-				// Searched on every step, so shields that appear during the effect shrink too.
-				// Each one must carry an AudioSource.
-				shields = GameObject.FindGameObjectsWithTag("Shield");
-				foreach(GameObject shield in shields)
-				{
-			
-					if (shield != null){
-						
-						shield.transform.localScale = Vector3.Lerp(shield.transform.localScale, small, elapsed);
-						shield.GetComponent<AudioSource>().pitch = Mathf.Lerp(startPitch, highPitch, elapsed);
-					
-					
-						if (shield.transform.position.x < -5)
-						{
-							shield.transform.position = new Vector3 (-5, shield.transform.position.y, shield.transform.position.z);
-						}
-						if (shield.transform.position.x > 5)
-						{
-							shield.transform.position = new Vector3 (5, shield.transform.position.y, shield.transform.position.z);
-						}
-						if (shield.transform.position.y < -0.01f)
-						{
-							shield.transform.position = new Vector3 (shield.transform.position.x, 0.0f, shield.transform.position.z);
-						}
-						if (shield.transform.position.y > 0.01f)
-						{
-							shield.transform.position = new Vector3 (shield.transform.position.x, 0.0f, shield.transform.position.z);
-						}
-						if (shield.transform.position.z < -2)
-						{
-							shield.transform.position = new Vector3 (shield.transform.position.x, shield.transform.position.y, -2);
-						}
-						if (shield.transform.position.z > 8)
-						{
-							shield.transform.position = new Vector3 (shield.transform.position.x, shield.transform.position.y, 8);
-						}
-					}
-				}
+			// Pitch is 1 at the start, 2 after 1.5 seconds and 3 from 3 seconds on.
+			StepTarget(scaled, small, startPitch, highPitch, elapsed);
+			scaled.transform.localRotation = Quaternion.identity;
+			
+			StepShields(small, startPitch, highPitch, elapsed);
 		}
 		
 		
@@ -185,78 +135,120 @@
 					// Mirror of the shrink step toward scale 1 and pitch 1, driven by elapsed2,
 					// which ScaleBack reset to 0. Full size is reached after 3 of the 4 regrow
 					// seconds.
-					scaled.transform.localScale = Vector3.Lerp(scaled.transform.localScale, original, elapsed2);
-					scaled.GetComponent<AudioSource>().pitch = Mathf.Lerp(highPitch, startPitch, elapsed2);
-			
-			
-					if (scaled.transform.position.x < -5)
-					{
-						scaled.transform.position = new Vector3 (-5, scaled.transform.position.y, scaled.transform.position.z);
-					}
-					if (scaled.transform.position.x > 5)
-					{
-						scaled.transform.position = new Vector3 (5, scaled.transform.position.y, scaled.transform.position.z);
-					}
-					if (scaled.transform.position.y < -0.01f)
-					{
-						scaled.transform.position = new Vector3 (scaled.transform.position.x, 0.0f, scaled.transform.position.z);
-					}
-					if (scaled.transform.position.y > 0.01f)
-					{
-						scaled.transform.position = new Vector3 (scaled.transform.position.x, 0.0f, scaled.transform.position.z);
-					}
-					if (scaled.transform.position.z < -2)
-					{
-						scaled.transform.position = new Vector3 (scaled.transform.position.x, scaled.transform.position.y, -2);
-					}
-					if (scaled.transform.position.z > 8)
-					{
-						scaled.transform.position = new Vector3 (scaled.transform.position.x, scaled.transform.position.y, 8);
-					}
-			
-			shields = GameObject.FindGameObjectsWithTag("Shield");
-			foreach(GameObject shield in shields)
-			{
-				
-				if (shield != null){
-					
-					shield.transform.localScale = Vector3.Lerp(shield.transform.localScale, original, elapsed2);
-					shield.GetComponent<AudioSource>().pitch = Mathf.Lerp(highPitch, startPitch, elapsed2);
-					
-					
-					if (shield.transform.position.x < -5)
-					{
-						shield.transform.position = new Vector3 (-5, shield.transform.position.y, shield.transform.position.z);
-					}
-					if (shield.transform.position.x > 5)
-					{
-						shield.transform.position = new Vector3 (5, shield.transform.position.y, shield.transform.position.z);
-					}
-					if (shield.transform.position.y < -0.01f)
-					{
-						shield.transform.position = new Vector3 (shield.transform.position.x, 0.0f, shield.transform.position.z);
-					}
-					if (shield.transform.position.y > 0.01f)
-					{
-						shield.transform.position = new Vector3 (shield.transform.position.x, 0.0f, shield.transform.position.z);
-					}
-					if (shield.transform.position.z < -2)
-					{
-						shield.transform.position = new Vector3 (shield.transform.position.x, shield.transform.position.y, -2);
-					}
-					if (shield.transform.position.z > 8)
-					{
-						shield.transform.position = new Vector3 (shield.transform.position.x, shield.transform.position.y, 8);
-					}
-				}
-				
+					StepTarget(scaled, original, highPitch, startPitch, elapsed2);
+			
+			StepShields(original, highPitch, startPitch, elapsed2);
+		}
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Runs when the component is disabled. If the effect is cut short, it stops the pending phase
+	/// timers, returns the player and every shield to full size and normal pitch, empties the bar
+	/// and hides the icon. The normal end through TurnScriptOff has already cleared effectActive
+	/// and is left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!effectActive)
+		{
+			return;
+		}
+		effectActive = false;
+		
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+		if (coroutine2 != null)
+		{
+			StopCoroutine(coroutine2);
+		}
+		
+		scaling = false;
+		scalingBack = false;
+		elapsed = 0f;
+		elapsed2 = 0f;
+		
+		// A factor of 1 lands exactly on full size and startPitch.
+		original = new Vector3(1f, 1f, 1f);
+		StepTarget(player, original, highPitch, startPitch, 1f);
+		StepShields(original, highPitch, startPitch, 1f);
+		
+		progressbar.value = 0f;
+		scalerIcon.GetComponent<Image>().enabled = false;
+	}
+	
+	/// <summary>
+	/// One easing step for a single object: moves its scale toward targetScale by factor t, sets
+	/// its audio pitch between fromPitch and toPitch by the same factor, and holds it inside the
+	/// track limits. The object must carry an AudioSource.
+	/// </summary>
+	void StepTarget(GameObject target, Vector3 targetScale, float fromPitch, float toPitch, float t)
+	{
+		target.transform.localScale = Vector3.Lerp(target.transform.localScale, targetScale, t);
+		target.GetComponent<AudioSource>().pitch = Mathf.Lerp(fromPitch, toPitch, t);
+		ClampToTrack(target);
+	}
+	
+	/// <summary>
+	/// Applies StepTarget to every object tagged Shield. Searched on every call, so shields that
+	/// appear during the effect are scaled too. Each one must carry an AudioSource.
+	/// </summary>
+	void StepShields(Vector3 targetScale, float fromPitch, float toPitch, float t)
+	{
+		shields = GameObject.FindGameObjectsWithTag("Shield");
+		foreach(GameObject shield in shields)
+		{
+			if (shield != null){
+				StepTarget(shield, targetScale, fromPitch, toPitch, t);
 			}
 		}
-		
-		
-		
-	}
-	
+	}
+	
+	/// <summary>
+	/// Holds a position inside the track limits. The transform is only written when a limit was
+	/// crossed.
+	/// </summary>
+	void ClampToTrack(GameObject target)
+	{
+		Vector3 position = target.transform.position;
+		bool moved = false;
+		
+		if (position.x < trackMinX)
+		{
+			position.x = trackMinX;
+			moved = true;
+		}
+		if (position.x > trackMaxX)
+		{
+			position.x = trackMaxX;
+			moved = true;
+		}
+		if (position.y < -trackYTolerance || position.y > trackYTolerance)
+		{
+			position.y = 0.0f;
+			moved = true;
+		}
+		if (position.z < trackMinZ)
+		{
+			position.z = trackMinZ;
+			moved = true;
+		}
+		if (position.z > trackMaxZ)
+		{
+			position.z = trackMaxZ;
+			moved = true;
+		}
+		
+		if (moved)
+		{
+			target.transform.position = position;
+		}
+	}
 	
 	/// <summary>
 	/// Waits 10 seconds, then ends shrinking and starts regrowing. The loop body runs only once
@@ -292,6 +284,9 @@
 			
 			scalingBack = false;
 			
+			// The effect has run its course, so OnDisable leaves the finished state alone.
+			effectActive = false;
+			
 			// Disabling stops FixedUpdate; it does not by itself stop coroutines already running
 			// on this component.
 			enabled = false;
